While the town popup sequence waits for something to close, it polls its wait conditions every frame. Each poll fetches the cutscene, nonstop event and runway canvas modules up front, even when a forced wait or an open dialog already settles the answer. The custom dialog check likewise fetches all three of its dialog modules before testing the first. These waits can last as long as the player leaves a popup open, so the work repeats for nothing. A blocked poll should do no more lookups than it needs, with the same wait decisions and the same debug output.

WaitForNextSequenceReady is a loop that yields one frame, calls CheckWait, and leaves only when CheckWait returns false. That makes CheckWait a per-frame method for as long as anything is blocking, and what blocks is mostly a dialog the player closes in their own time. The blocked case is therefore the one that runs many times, while the clear case runs once per wait and ends the loop.

The present code is arranged the wrong way round for that. CheckWait opens with three FindModule calls, for TownCutscene, NonstopEventModule and RunwayCanvasController, and only then looks at isForceWait, which is a plain field. The conditions that need those modules come last. So every blocked frame pays for three lookups whose results are thrown away whenever an earlier condition holds. The reason they sit at the top is the debug log, which wants all the values in one statement.

AnyCustomDialogVisible has the same shape on a smaller scale. It does return early when the canvas is off, but once the canvas is on it fetches the story dialog, the mail box and the settings dialog before testing any of them. If the story dialog is the one showing, the other two lookups cannot change the answer.

Take a frame where an ordinary dialog is visible, so dialogModule.AnyVisible() is true and isForceWait is false. Today the method makes three module lookups of its own and then returns true at the second check. With the lookups moved behind their own checks it makes none and still returns true. At sixty frames a second, ten seconds of an open dialog is six hundred polls, so eighteen hundred lookups go away. Now take a frame where the story dialog is active on the custom canvas and nothing earlier blocks. Today that costs six lookups, three in each method. Afterwards it costs one, and the result is again true.

The way I want to do it is to give each of the three late conditions a small method that does its lookup and its test together. CheckWait then calls them in the positions the conditions already hold, and the short-circuiting that the returns provide covers the lookups too. The debug log can call the same methods as arguments, so it no longer forces anything on the normal path. In AnyCustomDialogVisible, plain sequential fetch-and-test is enough, since nothing else uses those three conditions.

The alternative is to keep the module references in fields and look them up once. I prefer not to. The existing null checks on the cutscene, the canvas controller and the three dialogs suggest that these modules are not always registered, and a reference taken at the wrong moment would either stay null or outlive its module. A wrong answer here either hangs the sequence or opens a popup over something else, which is far worse than a lookup. Asking afresh when the check is reached keeps the present freshness without that risk. Polling only every few frames would also cut the cost, but it would delay the next popup, and that is a visible change.

The order of the checks stays as it is: forced wait, dialogs, custom dialogs, tutorial, cutscene, nonstop entry, runway canvas. The comment on CheckWait already says order matters only for speed, so I could shuffle them, but I do not know the relative cost of dialogModule.AnyVisible() and TownTutorial.IsRunning(), and guessing gains little. One detail needs care: the nonstop module is used today without a null check, while its neighbours have one. I keep it that way, so a missing module still fails at the same check instead of quietly counting as not blocking.

The clear frame does not get cheaper. With the canvas off it needs all three late lookups, and with the canvas on it needs all six, because every condition really has to be false. That is fine, since it happens once per wait. The debug call may now repeat some lookups, because the log evaluates every condition and the checks then run again. It is a one-off developer action, so I accept that in exchange for a clean normal path. I keep the debug parameter, the format string and the argument order, so the logged line reads the same for the same state.

Nothing outside these methods should notice. The application state code waits for the Finished message, and several status and menu classes ask IsSequenceEnd before acting, so the moment at which waits end matters to them. Each poll gives the same true or false as before, so that moment does not move. I am assuming FindModule is a plain query with no side effect of its own, which is probably so given that it is called every frame already.

A test should pin the decisions first: each of the seven conditions alone keeps CheckWait true, and all of them false lets it return false, including when the optional modules are not registered. If the module system can be given a counting stand-in, a second test is worth having. With a forced wait active, a poll should request no module at all, and with the story dialog active on the custom canvas it should request neither the mail box nor the settings dialog.

@@ -612,7 +612,8 @@
             while (true)
             {
                 // Always yields at least one frame before checking, so each popup starts on a
-                // fresh frame even when nothing is blocking.
+                // fresh frame even when nothing is blocking. While something is blocking this
+                // polls every frame, so CheckWait should stop at the first condition that holds.
                 yield return WaitFor.Update();
                 if (!CheckWait())
                     break;
@@ -620,15 +621,23 @@
         }
         /// <summary>
         /// Returns true while anything should hold the sequence; the order of checks only matters
-        /// for speed, since any one true condition is enough.
+        /// for speed, since any one true condition is enough. Modules are looked up only when
+        /// their own check is reached; the debug log evaluates every condition.
         /// </summary>
         bool CheckWait(bool debug = false)
         {
-            var townCutscene = GameSystem.FindModule<TownCutscene>();
-            var nonstop = GameSystem.FindModule<NonstopEventModule>();
-            var canvasController = GameSystem.FindModule<RunwayCanvasController>();
             if (debug)
-                Debug.LogFormat("!!!!! {0} {1} {2} {3} {4} {5} {6} {7}", Current, isForceWait, dialogModule.AnyVisible(), AnyCustomDialogVisible(), TownTutorial.IsRunning(), (townCutscene != null && townCutscene.IsOnPlaying()), nonstop.IsEnterProcessRunning(), (canvasController != null && canvasController.IsVisible));
+            {
+                Debug.LogFormat("!!!!! {0} {1} {2} {3} {4} {5} {6} {7}",
+                    Current,
+                    isForceWait,
+                    dialogModule.AnyVisible(),
+                    AnyCustomDialogVisible(),
+                    TownTutorial.IsRunning(),
+                    IsTownCutscenePlaying(),
+                    IsNonstopEnterProcessRunning(),
+                    IsRunwayCanvasVisible());
+            }
 
             // A forced wait from ForceWaitBegin holds the sequence regardless of what is on
             // screen.
@@ -644,13 +653,13 @@
             if (TownTutorial.IsRunning())
                 return true;
 
-            if (townCutscene != null && townCutscene.IsOnPlaying())
+            if (IsTownCutscenePlaying())
                 return true;
 
-            if (nonstop.IsEnterProcessRunning())
+            if (IsNonstopEnterProcessRunning())
                 return true;
 
-            if (canvasController != null && canvasController.IsVisible)
+            if (IsRunwayCanvasVisible())
                 return true;
 
             return false;
@@ -701,17 +710,18 @@
             if (!customDialogCanvasRt.GetActiveSelf())
                 return false;
 
+            // Each dialog is only checked when its module is registered, and only looked up when
+            // the dialogs before it are not showing.
             var storyDialog = GameSystem.FindModule<TownStoryDialogV2>();
+            if (storyDialog != null && storyDialog.IsActive)
+                return true;
+
             var mailBoxModule = GameSystem.FindModule<MailBoxDialog>();
+            if (mailBoxModule != null && mailBoxModule.IsActive())
+                return true;
+
             var gameSettingModule = GameSystem.FindModule<GameSettingDialog>();
-
-            // Each dialog is only checked when its module is registered.
-            if ((storyDialog != null && storyDialog.IsActive) ||
-                (mailBoxModule != null && mailBoxModule.IsActive()) ||
-                (gameSettingModule != null && gameSettingModule.IsActive()))
-                return true;
-
-            return false;
+            return gameSettingModule != null && gameSettingModule.IsActive();
         }
 
         bool IsPopupShownSequence(Sequence s)
@@ -724,6 +734,25 @@
             // Adding an already recorded stage is a no-op.
             if (!popupShownSet.Contains(s))
                 popupShownSet.Add(s);
+        }
+
+        bool IsTownCutscenePlaying()
+        {
+            var townCutscene = GameSystem.FindModule<TownCutscene>();
+            return townCutscene != null && townCutscene.IsOnPlaying();
+        }
+
+        bool IsNonstopEnterProcessRunning()
+        {
+            // Unlike the other two modules, this one is required to be registered.
+            var nonstop = GameSystem.FindModule<NonstopEventModule>();
+            return nonstop.IsEnterProcessRunning();
+        }
+
+        bool IsRunwayCanvasVisible()
+        {
+            var canvasController = GameSystem.FindModule<RunwayCanvasController>();
+            return canvasController != null && canvasController.IsVisible;
         }
 
         IEnumerator<ChoreReturn<bool>> FacebookSuggestChore()
